Free-for-all matches lose track of the standings once a rival leaves. If the first rival slot is empty, the early win or loss check against the best rival never runs, even with other rivals playing. A leaver who led stays marked as leader until something else refreshes it. Someone leaving before positions are assigned can leave a rival in two slots, or make the assignment fail. The final table also numbers losers by position, not result. Standings should follow the players who remain, and losers should be listed best first, with leavers after everyone who stayed.

The common thread is that this handler treats rival slots as if they were always full. They are not: a player who leaves during play moves to mDisconnectedPlayerDatas, and the null checks in the scans show that an empty slot is an expected state. Several places that depend on the standing still go wrong when it occurs.

The clearest case is CheckLoseLeaderEvent. It seeds pvPPlayerData2 from slot 1 and then requires pvPPlayerData2 != null before any other slot may replace it. If slot 1 is empty, the candidate starts as null and stays null for the whole loop. Both comparisons below also require it to be non-null, so neither the win table nor the delayed forced loss can happen, however many rivals are left.

Take four slots where a larger score ranks higher: the local player has 50, slot 1 is empty, slot 2 has 80 and slot 3 has 30. Under the present lines the candidate is null at every step and the method does nothing. With the search in GetBestRival, slot 2 is accepted because nothing has been chosen yet, slot 3 does not outrank it, and the 80 is what both IsLoseSoFarCompareWithLeader calls see. Whether a result follows is still up to that callback.

When slot 1 is filled, the search has to pick the same rival as today. It does: it walks upward from slot 1 and replaces the candidate only when IsFirstHigherSecondResult says the newcomer is higher, so equal results keep the lower slot. When no rival is left it returns null and the method does nothing, as now. The two comparisons stay independent and in the same order, and the two-second Invoke by name is untouched.

The second problem is in AssignFisrtTimeLocalPosIndex. It packs the sorted live entries from slot 1 but never clears what lies behind them. With slots holding L, nothing, B and C, and B sorting before C, the packed result is L, B, C, C. The numbering loop then gives C position 2 and afterwards position 3. That second C is a ghost that could keep counting as a rival after the real one leaves. If the empty slot is the last one instead, nothing is duplicated, but the numbering loop dereferences null at index 3 and throws.

I make the packing loop cover every rival slot and write null past the end of the list, and I number only the filled slots. The example becomes L, B, C, nothing, with positions 0, 1 and 2. With a full table the list reaches the last slot, no null is written, and the positions come out as they do now.

That leaves the player who left before the assignment. Their localPosIndex dates from before positions were handed out, so it may well equal one a live player now owns. I give such players the positions of the emptied slots, which is position 3 in the example. Anything that restores places by localPosIndex then finds them apart. The loop is bounded by the slot count, so it never hands out a position beyond the slots even if the disconnected list is longer than expected.

The third problem is the final table. SendSyncEndGameWinResult walks the array in position order and hands out lose1, lose2 and so on as it goes, so the numbers say nothing about the result. Say the local player wins with 90, and positions 1, 2 and 3 hold 20, 70 and 40. Today lose1 is the 20, lose2 the 70 and lose3 the 40. Ranked, lose1 is the 70, lose2 the 40 and lose3 the 20. The loop also reads allPlayer[i].id without a check, so a position nobody fills stops the table from being sent at all.

Leavers need a rule of their own. The win check is named for the remaining others, and a rival who has left no longer competes for the win, so it would be odd for their last known score to put them above someone who finished. I therefore list them after everyone who stayed, ranked among themselves. If the player with 70 had left, the table would read 40, 20, 70. I go through the disconnected list from the newest entry, so between equal results the one who stayed longer comes first.

I considered sorting the array the table uses today. That array is indexed by localPosIndex, though, and according to the comment in the disconnect handler it exists so that players can be restored to their place. Without disconnections it could even be the live slot array, so sorting it in place would be dangerous. Building a separate list in GetFinalStanding avoids that and no longer depends on positions being distinct. It does lose one useful effect of position indexing, namely that a player present as both live and disconnected collapses into one entry. To keep that, a leaver whose id is already in the standing is skipped.

I also considered List.Sort with a comparison built from the callback. IsFirstHigherSecondResult answers only whether one result is higher, so a comparison needs two calls per pair, and List.Sort does not promise to keep equal entries in order. Inserting each player in front of those they outrank needs a single question at a time and is stable. With a handful of slots the cost is irrelevant. If gameCallback is null, nobody outranks anybody and the entries simply keep the order in which they are collected.

The last gap is the leader marker. When a player leaves, the handler stops their countdown, records them and perhaps runs the win check, but nothing there works out the leader again. If the leaver was leading, the marker probably stays with them until the next result arrives. I call DispatchLeaderPosisionChangeEvent straight after the leaver is recorded, before the win check. It reports a position, so I do it only once isAssignLocalPosIndex is set; before that the positions mean nothing. I expect it to notify only when the leader's position really changes, so a trailing player leaving should cause no extra callback, and that is worth confirming in a test.

For the outside world the message keeps its code, its key names and the data under each key. The local player is still win1 because they come first in the standing and the split by id is unchanged. What a receiver will notice is which loser sits under which number. A result screen that assumes lose1 is the lowest position still has to be checked, though one that shows them in sequence simply gets a proper ranking. Callers reach this handler through a null check and a roomCallback comparison, and neither is affected.

Tests should pin down the best rival with slot 1 empty, with slot 1 filled and with no rivals left; the assignment with a gap in the middle, a gap at the end and no gap; and the table for a full match, for a high-scoring leaver, for two leavers with equal results and for a leaver who holds a slot again. One more should have the leader leave after positions are assigned and expect the leader callback to carry the position of the best remaining player.

@@ -17,6 +17,7 @@
 	/// Before the start only the room view is refreshed. In play the leaver moves to the
 	/// disconnected list and keeps its localPosIndex, so GetAllPlayer can restore its place. A
 	/// countdown the leaver started is stopped, and the win check waits while any countdown runs.
+	/// Once positions are assigned, the leader is worked out again from the players who remain.
 	/// </summary>
 	public override void OnOpponentDisconnectedHandle(PhotonPlayer otherPlayer)
 	{
@@ -39,6 +40,10 @@
 					base.OnStopCountDown();
 				}
 				this.mDisconnectedPlayerDatas.Add(pvPPlayerData);
+				if (this.isAssignLocalPosIndex)
+				{
+					this.DispatchLeaderPosisionChangeEvent();
+				}
 				if (this.IsNoTriggerPlayerCounting())
 				{
 					this.CheckWinState();
@@ -99,7 +104,8 @@
 	/// <summary>
 	/// Runs once per match after the start. Slot 0 stays in place, the other live entries are
 	/// sorted by their default ordering and packed from slot 1, and then each slot index becomes
-	/// that entry's localPosIndex.
+	/// that entry's localPosIndex. Slots behind the packed entries are emptied, and players who
+	/// left before this ran take the positions of those slots.
 	/// </summary>
 	public override void AssignFisrtTimeLocalPosIndex(DataIn dataIn)
 	{
@@ -115,42 +121,46 @@
 				}
 			}
 			list.Sort();
-			for (int j = 0; j < list.Count; j++)
-			{
-				this.mCachedPlayerDatas[j + 1] = list[j];
-			}
-			for (int k = 0; k < this.mCachedPlayerDatas.Length; k++)
+			for (int j = 1; j < this.mCachedPlayerDatas.Length; j++)
+			{
+				this.mCachedPlayerDatas[j] = ((j > list.Count) ? null : list[j - 1]);
+			}
+			int num = list.Count + 1;
+			for (int k = 0; k < num; k++)
 			{
 				this.mCachedPlayerDatas[k].localPosIndex = k;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Skipped while the local player is dead or started the countdown. The best rival is searched
-	/// from slot 1. If the callback finds that rival already losing to the local player, the win
-	/// table goes out. If the local player is losing to it, a forced loss follows in two seconds.
+			for (int l = 0; l < this.mDisconnectedPlayerDatas.Count && num < this.mCachedPlayerDatas.Length; l++)
+			{
+				PvPPlayerData pvPPlayerData = (PvPPlayerData)this.mDisconnectedPlayerDatas[l];
+				pvPPlayerData.localPosIndex = num;
+				num++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skipped while the local player is dead or started the countdown. The best rival is taken
+	/// from the slots still filled, whichever they are. If the callback finds that rival already
+	/// losing to the local player, the win table goes out. If the local player is losing to it, a
+	/// forced loss follows in two seconds.
 	/// </summary>
 	public override void CheckLoseLeaderEvent()
 	{
 		if (!this.isMatchEnded && !this.isDeath && !base.IsCountdownTriggerIsMe() && this.gameCallback != null)
 		{
-			PvPPlayerData pvPPlayerData = this.mCachedPlayerDatas[0];
-			PvPPlayerData pvPPlayerData2 = this.mCachedPlayerDatas[1];
-			for (int i = 1; i < this.mCachedPlayerDatas.Length; i++)
-			{
-				if (this.mCachedPlayerDatas[i] != null && pvPPlayerData2 != null && this.gameCallback.IsFirstHigherSecondResult(this.mCachedPlayerDatas[i], pvPPlayerData2))
-				{
-					pvPPlayerData2 = this.mCachedPlayerDatas[i];
-				}
-			}
-			if (pvPPlayerData2 != null && this.gameCallback.IsLoseSoFarCompareWithLeader(pvPPlayerData2, pvPPlayerData))
-			{
-				this.SendSyncEndGameWinResult();
-			}
-			if (pvPPlayerData2 != null && this.gameCallback.IsLoseSoFarCompareWithLeader(pvPPlayerData, pvPPlayerData2))
-			{
-				base.Invoke("WaitForForceLoseMatch", 2f);
+			PvPPlayerData localPlayer = this.mCachedPlayerDatas[0];
+			PvPPlayerData bestRival = this.GetBestRival();
+			if (bestRival != null)
+			{
+				if (this.gameCallback.IsLoseSoFarCompareWithLeader(bestRival, localPlayer))
+				{
+					this.SendSyncEndGameWinResult();
+				}
+				if (this.gameCallback.IsLoseSoFarCompareWithLeader(localPlayer, bestRival))
+				{
+					base.Invoke("WaitForForceLoseMatch", 2f);
+				}
 			}
 		}
 	}
@@ -187,25 +197,25 @@
 
 	/// <summary>
 	/// Entries with the local player's id become "win1"; all others become "lose1", "lose2" and so
-	/// on in array order.
+	/// on from the best result down, with players who left after everyone who stayed.
 	/// </summary>
 	public override void SendSyncEndGameWinResult()
 	{
 		Debug.Log("SendSyncEndGameWinResult");
-		PvPPlayerData[] allPlayer = this.GetAllPlayer();
+		List<PvPPlayerData> standing = this.GetFinalStanding();
 		Hashtable hashtable = new Hashtable();
 		int num = 1;
 		int num2 = 1;
-		for (int i = 0; i < allPlayer.Length; i++)
-		{
-			if (this.mCachedPlayerDatas[0].id.Equals(allPlayer[i].id))
-			{
-				hashtable.Add("win" + num, PvPPlayerData.CreateData(allPlayer[i]));
+		for (int i = 0; i < standing.Count; i++)
+		{
+			if (this.mCachedPlayerDatas[0].id.Equals(standing[i].id))
+			{
+				hashtable.Add("win" + num, PvPPlayerData.CreateData(standing[i]));
 				num++;
 			}
 			else
 			{
-				hashtable.Add("lose" + num2, PvPPlayerData.CreateData(allPlayer[i]));
+				hashtable.Add("lose" + num2, PvPPlayerData.CreateData(standing[i]));
 				num2++;
 			}
 		}
@@ -339,6 +349,71 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The highest ranked rival who still holds a slot, or null when every rival slot is empty.
+	/// Between equal results the lower slot is kept.
+	/// </summary>
+	private PvPPlayerData GetBestRival()
+	{
+		PvPPlayerData bestRival = null;
+		for (int i = 1; i < this.mCachedPlayerDatas.Length; i++)
+		{
+			PvPPlayerData rival = this.mCachedPlayerDatas[i];
+			if (rival != null && (bestRival == null || this.IsRankedAbove(rival, bestRival)))
+			{
+				bestRival = rival;
+			}
+		}
+		return bestRival;
+	}
+
+	/// <summary>
+	/// The local player first, then the rivals who stayed and then those who left, each group from
+	/// the best result down. A leaver who holds a slot again is listed only once, as a live player.
+	/// </summary>
+	private List<PvPPlayerData> GetFinalStanding()
+	{
+		List<PvPPlayerData> standing = new List<PvPPlayerData>();
+		standing.Add(this.mCachedPlayerDatas[0]);
+		for (int i = 1; i < this.mCachedPlayerDatas.Length; i++)
+		{
+			if (this.mCachedPlayerDatas[i] != null)
+			{
+				this.InsertByResult(standing, 1, this.mCachedPlayerDatas[i]);
+			}
+		}
+		int firstLeaverIndex = standing.Count;
+		// Newest leaver first, so that between equal results the one who stayed longer is ahead.
+		for (int j = this.mDisconnectedPlayerDatas.Count - 1; j >= 0; j--)
+		{
+			PvPPlayerData leaver = (PvPPlayerData)this.mDisconnectedPlayerDatas[j];
+			if (!standing.Exists((PvPPlayerData player) => player.id.Equals(leaver.id)))
+			{
+				this.InsertByResult(standing, firstLeaverIndex, leaver);
+			}
+		}
+		return standing;
+	}
+
+	/// <summary>
+	/// Moves the player up past everyone they outrank, but never above firstIndex. Equal results
+	/// stay in the order they were inserted.
+	/// </summary>
+	private void InsertByResult(List<PvPPlayerData> standing, int firstIndex, PvPPlayerData player)
+	{
+		int index = standing.Count;
+		while (index > firstIndex && this.IsRankedAbove(player, standing[index - 1]))
+		{
+			index--;
+		}
+		standing.Insert(index, player);
+	}
+
+	private bool IsRankedAbove(PvPPlayerData first, PvPPlayerData second)
+	{
+		return this.gameCallback != null && this.gameCallback.IsFirstHigherSecondResult(first, second);
+	}
+
 	protected bool IsAllOtherDeath()
 	{
 		int deathCount = this.GetDeathCount();
